The text and fill-mesh tests check too little. Only the Play label is built, so a LocalizedUIText that sets the wrong text for any other id goes unnoticed. The horizontal fill is tried only at 0.25, never at its ends and never after the fill changes. Neither fill checks its corner UVs or the colours along the split's top or left edge. The ammo bar is checked only at two of four loaded. The tests should cover every label, both fill ends, runtime fill changes, the whole UV rectangle and colour split, and empty and full magazines.

The label check builds one inactive GameObject with a Text and a LocalizedUIText set to PLAY_BUTTON, activates it and compares the text with "Play". The loop above it only proves that LocalizedTexts.GetValue returns something non-empty for each id. Nothing connects the two. If LocalizedUIText special-cased one id, read a neighbouring entry or left the text empty for most ids, the test would still pass. I want the label side to cover the same ids as the table side: every id that is not negative and not ALL.

To do that without copying the setup code, I pull the label construction into a static helper taking a TEXT_ID and returning the Text. The helper keeps the inactive-then-activate order and its comment, because that order is what lets textId be set before Awake. The existing "Play" assertion stays as it is, through the helper. A second loop then asserts that each label's text equals LocalizedTexts.GetValue for its id. I compare with the table instead of hard-coding strings, since only the English "Play" is pinned anywhere. The check is about the component passing the table value through, not about the wording.

The fill tests read fixed vertex indices, so I first work out the layout they imply. For the horizontal fill at 0.25, vertices[1] is (-0.25, 0.5), vertices[6] is (-0.25, -0.5) and vertices[7] is (0.5, -0.5). uv[2] is (0.625, 0.25) and uv[5] is (0.625, 0). colors[5] is white and colors[6] clear. That reads as a top row of four vertices (left, split on the filled side, split on the unfilled side, right) followed by the same four along the bottom. The vertical case agrees when rotated: vertices[1] and [6] sit at the split height on the left and right, and at a full fill vertices[5] reaches (0.5, 0.5). The layout is probably exactly this, and it is all I lean on.

Given that layout, the horizontal test misses the outer corners and the top edge's colours. I add vertices[0] at (-0.5, 0.5). I add uv[0] at (0.5, 0.25) and uv[7] at (1, 0), so the UVs span the whole textureRect of u 0.5 to 1 and v 0 to 0.25, not just the split column. I also check colors[1] white and colors[2] clear on the top edge, matching the existing bottom-edge pair, plus colors[0] white and colors[7] clear at the far corners. Without these, a mesh with correct split UVs but a shifted or flipped rectangle would pass.

The horizontal fill is never changed after it is built, while the vertical test already checks that the mesh follows a new fill. I add a separate horizontal test. It starts at fill 0, which should put the split on the left edge: vertices[1] at (-0.5, 0.5), vertices[6] at (-0.5, -0.5) and uv[2] at u 0.5. It then steps to 0.5 and then to 1, one frame each, and reuses the same mesh reference. The vertical test does the same, so the component probably rebuilds the mesh in place rather than assigning a new one.

Here are the values for two inputs. Today the only horizontal input is 0.25, which splits at x -0.5 + 0.25 = -0.25 and u 0.5 + 0.25 × 0.5 = 0.625. Under the new test, fill 0.5 splits at x -0.5 + 0.5 = 0 and u 0.5 + 0.5 × 0.5 = 0.75, so vertices[1] should be (0, 0.5) and uv[5] (0.75, 0). Fill 1 gives x 0.5 and u 1, so vertices[6] should be (0.5, -0.5) and uv[2] (1, 0.25). All of these are exact in binary floating point, like the values the file already compares with Assert.Equal, so exact equality is safe.

I keep negative fills out. The existing comment only says a fill above 1 reads back as 1. I don't know whether the clamp also applies below zero, and asserting it would add behaviour rather than pin what is there.

The vertical test gets the same corner and colour checks in its own orientation. uv[0] should be (0.5, 0) at the bottom left and uv[7] (1, 0.25) at the top right. colors[1] and [5] should be white on the filled side of the split, with colors[2] and [6] clear above it. After the fill is pushed to 2 and clamped to 1, I also check uv[5] at (1, 0.25). That ties the clamp to the UVs as well as the vertex position: a mesh whose vertices stopped at the top edge while its v overshot past 0.25 would otherwise pass.

The ammo test checks marker order only for SetInfo(2, 4). I want an empty magazine, SetInfo(0, 4), to read "empty empty empty empty " and a full one, SetInfo(4, 4), to read "full full full full ". The child count should still be five after those calls, so that changing the count with the same capacity reuses the markers and does not add children.

These calls go before the Reload calls. Reload(1f) hides the first bullet, and the marker walk asserts that every marker is active, so running the walk after a full reload would fail for a reason unrelated to the counts.

The marker walk is currently written inline against bar.transform. To run it three times I move it into a static helper that takes the AmmoInfo and walks info.transform, which is the same transform as bar. It keeps the active-marker assertion and the exclusion of the reload circle and of anything carrying AmmoInfo, and returns the joined names. The first check then reads Bullets(info) with the same expected string as before, so no assertion is dropped or loosened. I place the helper after the last test, so it does not sit between an attribute and its method.

The header comment lists what each component must do, so I widen it to match. LocalizedUIText must set its label to the table value whatever the id. LinearFillMesh must rebuild when the fill changes. AmmoInfo must lay out markers for any count. No production code changes, nothing outside the test class calls these tests, and the only new names are the private static helpers and the one new test method.

@@ -1,7 +1,8 @@
 /*
  * Checks texts and fill meshes. Every text id must have an English value, and a LocalizedUIText
- * must set its label on activation. LinearFillMesh must split its vertices, UVs and colours at the
- * fill fraction. AmmoInfo must lay out bullet markers and show a reload fill. Each test builds its
+ * must set its label to that value on activation, whatever the id. LinearFillMesh must split its
+ * vertices, UVs and colours at the fill fraction and rebuild when the fill changes. AmmoInfo must
+ * lay out bullet markers for any count and show a reload fill. Each test builds its
  * objects in code and steps frames so the components run their updates.
  */
 using System;
@@ -21,13 +22,26 @@
 					Assert.False(string.IsNullOrEmpty(LocalizedTexts.GetValue(id)), id.ToString());
 				}
 			}
+			Assert.Equal("Play", Label(TEXT_ID.PLAY_BUTTON).text);
+			// Every label takes the same text that the table holds for its id.
+			foreach (TEXT_ID id in Enum.GetValues(typeof(TEXT_ID))) {
+				if (id >= 0 && id != TEXT_ID.ALL) {
+					Assert.Equal(LocalizedTexts.GetValue(id), Label(id).text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a label for a text id and activates it so its Awake runs.
+		/// </summary>
+		static Text Label(TEXT_ID id) {
 			GameObject go = new GameObject("Label");
 			// Built inactive so the text id is set before Awake runs when the object is activated.
 			go.SetActive(false);
-			go.AddComponent<Text>();
-			go.AddComponent<LocalizedUIText>().textId = TEXT_ID.PLAY_BUTTON;
+			Text text = go.AddComponent<Text>();
+			go.AddComponent<LocalizedUIText>().textId = id;
 			go.SetActive(true);
-			Assert.Equal("Play", go.GetComponent<Text>().text);
+			return text;
 		}
 
 		/// <summary>
@@ -57,6 +71,37 @@
 			// The vertex on the filled side is white and the one past the split is clear.
 			Assert.Equal(Color.white, mesh.colors[5]);
 			Assert.Equal(Color.clear, mesh.colors[6]);
+			// The left edge sits at u 0.5 and the right at u 1, from v 0.25 at the top to 0 at the
+			// bottom.
+			Assert.Equal(new Vector3(-0.5f, 0.5f), mesh.vertices[0]);
+			Assert.Equal(new Vector2(0.5f, 0.25f), mesh.uv[0]);
+			Assert.Equal(new Vector2(1f, 0f), mesh.uv[7]);
+			// The split vertices on the top edge are coloured like those on the bottom edge.
+			Assert.Equal(Color.white, mesh.colors[1]);
+			Assert.Equal(Color.clear, mesh.colors[2]);
+			Assert.Equal(Color.white, mesh.colors[0]);
+			Assert.Equal(Color.clear, mesh.colors[7]);
+		}
+
+		[Fact]
+		public void HorizontalFillFollowsChangesAtBothEnds() {
+			LinearFillMesh f = Fill(LinearFillMesh.TYPE.HORIZONTAL, 0f);
+			Mesh mesh = f.GetComponent<MeshFilter>().mesh;
+			// An empty fill puts the split on the left edge, at u 0.5.
+			Assert.Equal(new Vector3(-0.5f, 0.5f), mesh.vertices[1]);
+			Assert.Equal(new Vector3(-0.5f, -0.5f), mesh.vertices[6]);
+			Assert.Equal(new Vector2(0.5f, 0.25f), mesh.uv[2]);
+			// Changing the fill rebuilds the mesh on the next frame: fill 0.5 splits at x = 0 and
+			// u = 0.5 + 0.5 × 0.5 = 0.75.
+			f.fill = 0.5f;
+			Frames(1);
+			Assert.Equal(new Vector3(0f, 0.5f), mesh.vertices[1]);
+			Assert.Equal(new Vector2(0.75f, 0f), mesh.uv[5]);
+			// A full fill moves the split to the right edge, at u 1.
+			f.fill = 1f;
+			Frames(1);
+			Assert.Equal(new Vector3(0.5f, -0.5f), mesh.vertices[6]);
+			Assert.Equal(new Vector2(1f, 0.25f), mesh.uv[2]);
 		}
 
 		[Fact]
@@ -68,11 +113,20 @@
 			Assert.Equal(new Vector3(0.5f, 0.25f), mesh.vertices[6]);
 			Assert.Equal(new Vector2(0.5f, 0.1875f), mesh.uv[2]);
 			Assert.Equal(new Vector2(1f, 0.1875f), mesh.uv[5]);
+			// The bottom edge sits at v 0 and the top at v 0.25; vertices below the split are white
+			// and those above it clear.
+			Assert.Equal(new Vector2(0.5f, 0f), mesh.uv[0]);
+			Assert.Equal(new Vector2(1f, 0.25f), mesh.uv[7]);
+			Assert.Equal(Color.white, mesh.colors[1]);
+			Assert.Equal(Color.clear, mesh.colors[2]);
+			Assert.Equal(Color.white, mesh.colors[5]);
+			Assert.Equal(Color.clear, mesh.colors[6]);
 			// A fill above 1 reads back as 1 after a frame, and the mesh reaches the top edge.
 			f.fill = 2f;
 			Frames(1);
 			Assert.Equal(1f, f.fill);
 			Assert.Equal(new Vector3(0.5f, 0.5f), mesh.vertices[5]);
+			Assert.Equal(new Vector2(1f, 0.25f), mesh.uv[5]);
 		}
 
 		[Fact]
@@ -92,14 +146,15 @@
 			info.SetInfo(2, 4);
 			Assert.False(info.reload.gameObject.activeSelf);
 			Assert.Equal(5, bar.transform.childCount);
-			string names = "";
-			foreach (Transform t in bar.transform) {
-				if (t.GetComponent<AmmoInfo>() == null && t != info.reload.transform) {
-					Assert.True(t.gameObject.activeSelf);
-					names += t.GetComponent<Renderer>().sharedMaterial.name + " ";
-				}
-			}
-			Assert.Equal("full full empty empty ", names);
+			Assert.Equal("full full empty empty ", Bullets(info));
+
+			// Counts change the markers in place: an empty magazine shows only empty bullets and a
+			// full one only full bullets, still with five children.
+			info.SetInfo(0, 4);
+			Assert.Equal("empty empty empty empty ", Bullets(info));
+			info.SetInfo(4, 4);
+			Assert.Equal("full full full full ", Bullets(info));
+			Assert.Equal(5, bar.transform.childCount);
 
 			// A partial reload shows the circle at that fill; a full reload hides the first
 			// bullet.
@@ -112,5 +167,20 @@
 			info.SetInfo(1, 1);
 			Assert.False(info.firstBullet.activeSelf);
 		}
+
+		/// <summary>
+		/// Reads the material names of the bullet markers under the bar in child order, checking
+		/// that each marker is shown. The reload circle is left out.
+		/// </summary>
+		static string Bullets(AmmoInfo info) {
+			string names = "";
+			foreach (Transform t in info.transform) {
+				if (t.GetComponent<AmmoInfo>() == null && t != info.reload.transform) {
+					Assert.True(t.gameObject.activeSelf);
+					names += t.GetComponent<Renderer>().sharedMaterial.name + " ";
+				}
+			}
+			return names;
+		}
 	}
 }
